Adding images by paste, drag and drop, or the command line should cope with bad entries instead of crashing or passing junk to the optimizer. Today several things go wrong. A text clipboard list on Mono whose lines are not all file URIs makes paste throw. A drop that carries no usable path list reaches the runner as nothing at all. A clipboard held by another program can fail both the paste and the File menu. Missing command-line files vanish without a word. Usable entries should still be added, unusable ones skipped, and the user told how many were skipped.

The form collects paths from four places: the file dialog, the clipboard, drag and drop, and the command line. Only the command line is checked. MainForm_Load keeps an argument only if File.Exists or Directory.Exists says yes, and drops the rest without saying so. The other sources pass whatever they receive straight to pnggauntlet.AddFiles.

PasteFiles is the weakest of them. When Clipboard.GetFileDropList returns null, the code assumes Mono placed the list on the clipboard as text, one file:// URI per line. It then runs every non-empty line through new Uri(line).LocalPath. That constructor throws UriFormatException for any line that is not an absolute URI, and nothing catches it. PasteFiles is called from a menu click and from reportList_KeyDown, so the exception goes up through a UI event handler and the whole paste is lost. It can also happen that a line parses as an absolute URI that is not a file URI. LocalPath then gives something that is not a local path, and it goes to the runner as if it were one.

Here is an example. Suppose the clipboard text is a line "copy" followed by "file:///home/u/a.png". Today new Uri("copy") throws on the first line and a.png is never added. With the new code, that line fails Uri.TryCreate as an absolute URI and is dropped. The second line is a file URI and becomes /home/u/a.png, which is added if it exists.

MainForm_DragDrop casts e.Data.GetData(DataFormats.FileDrop) straight to string[]. DragEnter only checks that the FileDrop format is present. That does not promise the data can actually be produced, so GetData can return null. The null then goes to AddFiles, and the runner probably iterates it and throws. I will read the data with as string[] and let a null list simply add nothing.

The clipboard itself can fail. WinForms raises ExternalException when another process keeps the clipboard open. Both PasteFiles and fileMenu_Popup call Clipboard.ContainsFileDropList without protection. In fileMenu_Popup that means opening the File menu can throw. I will catch ExternalException in both places. In the popup, the paste item is disabled when the clipboard cannot be read, which fits: there is nothing to paste right now. In PasteFiles, the paste is abandoned and the status bar says the clipboard is busy.

Rather than patch each source with its own checks, I want one rule for every source: an entry is usable if it is not null or blank and names an existing file or folder. That is exactly the command-line filter, so a pasted or dropped path that was deleted, or a stale clipboard entry, gets the same treatment as a bad argument. A helper, AddPaths, takes any sequence of paths, possibly null. It splits them into usable and skipped, calls pnggauntlet.AddFiles once with the usable ones if there are any, and writes the number skipped into statusText. A second small helper, IsUsablePath, holds the rule, and ToLocalFilePath turns one line of clipboard text into a local path or null.

I considered leaving the command line alone, since it already filters. But the task also asks that skipped entries be reported, and the command line is where a mistyped path is most likely. Routing it through AddPaths gives it the same message at no extra cost. The behaviour for usable arguments is unchanged: AddFiles is still called only when at least one usable path exists. Before, that condition was files.Count() > 0 on the filtered sequence; now it is usable.Count > 0.

In the text branch of PasteFiles, lines that are not file URIs are dropped before they reach AddPaths, not counted as skipped. The text form may carry lines that were never meant as paths. Counting them would report a skip on what is really a clean paste. File URIs that point to missing files do reach AddPaths and are counted, because those really were paths the user meant to add.

The file dialog keeps calling AddFiles directly. Its paths come from a picker that only offers existing files, so routing them through the filter would add nothing but a second trip to the disk.

The locked check in PasteFiles moves to the top as an early return. Previously the condition was Clipboard.ContainsFileDropList() && !locked. The effect is the same, except the clipboard is no longer touched during a run. The comment in fileMenu_Popup still holds: the menu item can be enabled during a run, and PasteFiles still refuses.

The skip message goes to statusText. That is safe because adding is only possible while unlocked, so no running batch's progress text is overwritten. The next run's compressFilesBtn_Click replaces the message with its own text anyway. When nothing is skipped, statusText is left alone, so a normal paste or drop looks exactly as before.

For the command line, take "a.png missing.png" where only a.png exists. Today a.png is added and nothing is said. With the change, a.png is added and the status bar reads "跳过 1 个不存在或无效的路径.", with the count coming from the single argument that failed the check.

Edge cases to pin down in tests follow from the helper. A null sequence adds nothing and shows nothing. A sequence that is entirely unusable does not call AddFiles, but does report the count. A mix calls AddFiles once, with only the usable entries and in their original order. Blank strings count as skipped. In the Mono text path, a non-URI line and an http URI line are dropped, and a file URI is converted with LocalPath. An ExternalException from the clipboard leaves the list unchanged and does not propagate.

The change needs System.Collections.Generic for List<string> and IEnumerable<string>, and System.Runtime.InteropServices for ExternalException. Both go into the using block in alphabetical order. Nothing public changes. fixFonts and the constructor stay as they are, so OptionsForm and Program are unaffected.

@@ -9,10 +9,12 @@
  * are loaded on Load and saved on Close or after picking an output folder.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using GlacialComponents.Controls;
@@ -340,28 +342,95 @@
 
 		private void PasteFiles() {
 			// Ignored while a run is locked; each added file reaches reportList through the
-			// runner's FileAdded event.
-			if (Clipboard.ContainsFileDropList() && !locked) {
+			// runner's FileAdded event, and entries that are not existing files or folders are
+			// skipped and counted in the status bar.
+			if (locked) return;
+
+			string[] filenames;
+			try {
+				if (!Clipboard.ContainsFileDropList()) {
+					return;
+				}
 				var fileList = Clipboard.GetFileDropList();
-				string[] filenames;
 				if (fileList == null) {
-					// Mono offers a pasted file list only as text, one file:// URI a line.
-					filenames = Clipboard.GetText().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-						.Select(line => new Uri(line).LocalPath).ToArray();
+					// Mono offers a pasted file list only as text, one file:// URI a line; lines
+					// that are not file URIs are not paths and are left out.
+					var text = Clipboard.GetText() ?? "";
+					filenames = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+						.Select(line => ToLocalFilePath(line))
+						.Where(path => path != null)
+						.ToArray();
 				} else {
 					filenames = new string[fileList.Count];
 					fileList.CopyTo(filenames, 0);
 				}
-				pnggauntlet.AddFiles(filenames);
+			} catch (ExternalException) {
+				// Another program holds the clipboard open; drop this paste instead of crashing.
+				statusText.Text = "剪贴板正被其他程序占用, 请稍后再粘贴.";
+				return;
+			}
+
+			AddPaths(filenames);
+		}
+
+		/// <summary>
+		/// Turns one line of clipboard text into a local path, or null when the line is not an
+		/// absolute file URI.
+		/// </summary>
+		private static string ToLocalFilePath(string line) {
+			Uri uri;
+			if (Uri.TryCreate(line.Trim(), UriKind.Absolute, out uri) && uri.IsFile) {
+				return uri.LocalPath;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A path is usable when it is not blank and names an existing file or folder.
+		/// </summary>
+		private static bool IsUsablePath(string path) {
+			if (String.IsNullOrWhiteSpace(path)) {
+				return false;
+			}
+			return File.Exists(path) || Directory.Exists(path);
+		}
+
+		/// <summary>
+		/// Hands the usable paths from a paste, drop or command line to the runner in their
+		/// original order and reports how many were skipped; a null sequence adds nothing. The
+		/// status text is left alone when nothing is skipped.
+		/// </summary>
+		private void AddPaths(IEnumerable<string> paths) {
+			var usable = new List<string>();
+			int skipped = 0;
+
+			if (paths != null) {
+				foreach (var path in paths) {
+					if (IsUsablePath(path)) {
+						usable.Add(path);
+					}
+					else {
+						skipped++;
+					}
+				}
+			}
+
+			if (usable.Count > 0) {
+				pnggauntlet.AddFiles(usable.ToArray());
+			}
+
+			if (skipped > 0) {
+				statusText.Text = String.Format("跳过 {0} 个不存在或无效的路径.", skipped);
 			}
 		}
 
 		private void MainForm_DragDrop(object sender, DragEventArgs e) {
 			if (locked) return;
 
-			// DragEnter accepts only file drops, so the data here is read as an array of paths.
-			var filePaths = (string[]) e.Data.GetData(DataFormats.FileDrop);
-			pnggauntlet.AddFiles(filePaths);
+			// DragEnter only checks that a file drop is offered; the data can still come back
+			// empty, and a missing list adds nothing.
+			var filePaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			AddPaths(filePaths);
 		}
 
 		private void MainForm_DragEnter(object sender, DragEventArgs e) {
@@ -415,11 +484,9 @@
 
 				outputDirPanel.Enabled = !outputDirChk.Checked;
 
-				// get command line filenames
-				var files = Environment.GetCommandLineArgs().Skip(1).Where((filename) => File.Exists(filename) || Directory.Exists(filename));
-				if (files.Count() > 0) {
-					pnggauntlet.AddFiles(files.ToArray());
-				}
+				// get command line filenames; arguments that are not existing files or folders are
+				// skipped and counted in the status bar
+				AddPaths(Environment.GetCommandLineArgs().Skip(1));
 			} catch (Exception ex) {
 				MessageBox.Show("There was a problem starting PNGGauntlet:\n\n" + ex.Message);
 				Application.Exit();
@@ -465,8 +532,13 @@
 
 		private void fileMenu_Popup(object sender, EventArgs e) {
 			// Enabled only when the clipboard holds a file list at the moment the File menu opens;
-			// PasteFiles still refuses while locked.
-			pasteFilesMenuItem.Enabled = Clipboard.ContainsFileDropList();
+			// PasteFiles still refuses while locked. A clipboard held open by another program
+			// disables the item instead of failing the menu.
+			try {
+				pasteFilesMenuItem.Enabled = Clipboard.ContainsFileDropList();
+			} catch (ExternalException) {
+				pasteFilesMenuItem.Enabled = false;
+			}
 		}
 
 		private void pasteFilesMenuItem_Click(object sender, EventArgs e) {
